When the fault list fails to reload after the filter is confirmed, the refreshing popup is never dismissed, the failure escapes the click handler, and the user is told nothing. A failed reload should always take the popup down, leave a trace in the log, and tell the user that the list may not match the chosen filter and how to try again. Successful reloads should behave as they do today.

Once the filter is confirmed, the handler stores the new `searchString`, awaits `PopupRefreshing.DisplayAsync()`, sends "SetValue" with true, awaits `faultListViewModel.ExecuteLoadItemsCommand(true)` and only then awaits `PopupRefreshing.Close()`. These are plain sequential statements, so the close is reached only if everything before it succeeds. The refreshing popup probably covers the page, in which case a single failed load leaves the user stuck behind it. The exception also leaves an event handler that nobody awaits, so no caller can deal with it, and on most platforms it probably ends the app.

I want the popup's lifetime tied to the attempt and not to its success, so the close belongs in a `finally`. That alone would still let the exception out of the handler, so I also catch it, log it and remember that the reload failed. The alert waits until after the close, because showing it inside the `catch` would put it up while the refreshing popup is still there. I am moving the sequence into its own method, `ReloadFilteredListAsync`, since the handler already does a lot and the popup, reload and failure report form one unit. It returns a `Task` so the handler can keep awaiting it, which needs the `System.Threading.Tasks` import.

The "SetValue" send goes inside the guarded part too. `MessagingCenter` calls subscribers synchronously, and the statistics page also subscribes to this message, so an exception thrown by a subscriber would strand the popup just as a failed load does. `DisplayAsync` stays outside the `try`: if the popup never opened, there is nothing to close. I do not send false after a failure, because the chosen filter still stands and only the list is behind. The alert says exactly that and asks the user to confirm the filter again. I keep the exception text out of the alert and put it in the log, where it is useful.

Take a reload that throws an `HttpRequestException`. Under the present lines the popup opens, the flag message goes out, the exception skips `Close()` and leaves the handler. Under the new lines the exception is logged, the popup closes, and the alert titled "Fault list not refreshed" appears. For a reload that completes normally, both give the same sequence: popup, message, load, close, with no alert because `failed` stays false. If `Close()` itself throws, that still escapes as it does now; I see no sensible recovery there.

A test should pin down that a throwing load leads to exactly one close followed by one alert, that a successful load leads to one close and no alert, and that the message is sent before the load in both cases. It still has to be checked whether `ExecuteLoadItemsCommand` swallows some failures internally; any it hides would not reach this alert, and reporting those would be a matter for the view model.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -129,12 +130,38 @@
                     // LocationIds is always an empty list here.
                     searchString = JsonConvert.SerializeObject(new { SerialNumber = maxExpiredTime, MachineModelNames = machineModelIds, MachineTypes = filterViewModel.MachineTypes, UserIds = userId, LocationIds = locationId });
                 
-                // The refreshing popup stays up from before the flag is set until the reload
-                // finishes.
-                await PopupRefreshing.DisplayAsync();
+                await ReloadFilteredListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sets the searching flag and reloads the list. The refreshing popup stays up from before
+        /// the flag is set until the reload finishes or fails; a failure is logged and shown to
+        /// the user.
+        /// </summary>
+        private async Task ReloadFilteredListAsync()
+        {
+            bool failed = false;
+            await PopupRefreshing.DisplayAsync();
+            try
+            {
                 MessagingCenter.Send<FaultAlertPage, bool>(this, "SetValue", true);
                 await faultListViewModel.ExecuteLoadItemsCommand(true);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                Logger.o.Info("FaultAlertPage reload failed: " + ex);
+            }
+            finally
+            {
                 await PopupRefreshing.Close();
+            }
+
+            // Shown only after the refreshing popup is gone, so the two never overlap.
+            if (failed)
+            {
+                await DisplayAlert("Fault list not refreshed", "The list could not be loaded and may not match the chosen filter. Open the filter and confirm it again to retry.", "OK");
             }
         }
     }
